A site node in the item picker loads its child sites in the background. Each one shows as a loading placeholder and is swapped for the real node later. Nothing tells the caller when the whole tree is ready. A top-level site gives no sign when its last descendant site has been swapped in. A dialog therefore can't hide its busy indicator, enable confirmation, or expand the tree at the right moment. A site node should report when it and every child site below it have finished loading. Callers on the UI thread must be able to rely on that signal without a race.

Today the constructor does all the work through Init. It caches login settings, opens the management server and adds the kind children. When supportChildSites is set, it walks root.GetChildren(). For each child site it puts a SiteLoadingTreeNodeViewModel placeholder into Children through Application.Current.Dispatcher.Invoke. It then starts a thread that builds a full SiteTreeNodeViewModel for that child and swaps it in over the placeholder, again through the dispatcher. That child constructor recursively does the same for its own child sites. So when the top-level constructor returns, an unknown number of threads may still be running at several depths, and nothing ever reports that they are done.

The gap sits in the shape of the code, not in any single bug. Once the thread lambda has swapped the node in, nothing more is done. The node exposes no state a caller can inspect, either. The only evidence of completion is that no placeholder is left anywhere in the tree. A caller would have to find that out by walking the tree and checking node types repeatedly. For a picker that wants to stop a spinner or select a previously chosen item in a remote site, that is awkward and fragile.

What I want is a per-node notion of "this subtree is loaded". It should be a boolean the caller can read, plus an event raised once when it becomes true. A parent is loaded when its own Init has run and every child site it started is itself loaded. That definition composes up the hierarchy, so the top-level node answers the question for the whole tree.

For the counting I use one integer per node, pendingLoads, that starts at 1. That initial unit stands for the node's own Init. Just before each child thread is created, I increment the counter with Interlocked.Increment. At the very end of Init, after the try/catch, the node releases its own unit. A child releases its unit once it is swapped in and known to be loaded. The call that brings the counter to zero marks the node loaded. I considered the simpler approach of setting the counter to the number of child sites before the loop. It over-counts if the loop fails halfway, for example if a dispatcher call throws, because children that were never started would then hold the count up forever. Incrementing per child from zero has the opposite flaw: a fast child could drive the counter to zero before the next sibling is even counted, and completion would fire early. Holding one unit for the node itself until the loop is over avoids both problems.

Putting the node's own release after the catch block is deliberate. Init logs and swallows failures from the ManagementServer constructor or from reading folders. In that case the node still exists in the tree with whatever children it got, so it must still complete. The login-settings block before the try is different. If the master site has no cached settings, the exception leaves the constructor and the node never exists. There is no one to notify, and I extend the existing comment there to say no completion is signalled. For a child site in that situation the thread dies with the exception before the swap. The placeholder stays and the parent never reaches zero. That matches the fact that the placeholder is never replaced today, and I don't try to catch that exception, because that would change error behaviour the task does not ask about.

The threading of the notification is the part that needs care. The flag and the event are only ever touched on the dispatcher thread. The zero-reaching call runs the mark-and-raise inside Application.Current.Dispatcher.Invoke. Invoke runs inline when the caller is already on the UI thread and blocks until done otherwise. A caller on the UI thread can therefore check the flag and then subscribe without a completion slipping in between. The parent uses the same guarantee when it looks at a freshly built child.

That parent-side check lives inside the existing swap lambda, which already runs on the dispatcher. After assigning the child into the placeholder's slot, the lambda checks the child's flag. If it is already true, because the child had no child sites or they all finished during its construction, the parent releases one unit right away. Otherwise it subscribes a one-shot handler to the child's event. The handler unsubscribes itself and then releases the unit. The self-removal keeps the child from holding a delegate to the parent after it has fired, though the event is raised only once anyway.

I chose an event plus a flag over a Task or a callback passed into the constructor. The constructor is public with a params array at the end, so an extra parameter would have to go before it. That would break the existing calls that pass kinds positionally. A Task would also need a completion source per node and a decision about which thread continuations run on. An ordinary event raised on the dispatcher fits how the file already pushes every Children change through the dispatcher. I also considered raising PropertyChanged for the flag so it could be bound directly. I don't know for certain what the base view model offers for that, so I leave it to the event, which a view model or dialog can translate.

One consequence is worth stating in the docs. A node whose subtree is complete by the end of its constructor raises the event during construction, when nobody can have subscribed yet. The documentation on the event says callers check the flag first. The constructor summary now mentions that completion may already be signalled when it returns.

Take a single site with supportChildSites false and filters {Camera}. Today the constructor returns with camera groups added and no other signal. Under the new lines pendingLoads starts at 1, no child thread increments it, and the release at the end of Init takes it to 0. The flag is set to true and the event fires with no subscribers, all before the constructor returns. A caller reading the flag afterwards sees true.

Now take a top-level site with two child sites, neither of which has children of its own. pendingLoads goes 1, then 2 and 3 as the two threads are started, then 2 when Init finishes. Each child constructor ends with its own counter at 0, so its flag is true before the parent's swap lambda runs. The first swap takes the parent to 1 and the second to 0. At that moment the parent's flag becomes true and its event fires, right after the second placeholder is replaced. Today, for the same tree, the two swaps happen and nothing else. With a grandchild under one of them, the parent stays at 1 until that child's own event fires after the grandchild's swap.

Beyond that, the file header comment gets a sentence describing the completion signal, so the summary stays true. No other behaviour moves. The kind children, their sorting and grouping, the placeholder swap position and the log text all stay as they are. Existing constructor calls compile unchanged, and the new members are purely additive.

A test should pin down a few cases. A site without child sites reports loaded immediately after construction. A site whose management server constructor fails still reports loaded. With child sites, the flag stays false while any placeholder remains and turns true exactly once, on the dispatcher thread, after the last swap. A handler attached after the flag is true is never called. That last case documents the check-then-subscribe pattern callers need.

@@ -4,7 +4,10 @@
  * requested kind, adds that server's groups or items as child view models sorted by name. With
  * several kinds, each kind's children are wrapped in one group node; with a single kind, they are
  * added flat. When child sites are enabled, each one is first shown as a loading placeholder, then
- * built recursively on its own thread and swapped in through the WPF dispatcher.
+ * built recursively on its own thread and swapped in through the WPF dispatcher. Each node counts
+ * its own loading and every child site it has started; when all of them, including their own
+ * subtrees, have finished, it marks itself as loaded and raises a completion event on the
+ * dispatcher thread.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +47,18 @@
         private readonly bool groupItemKinds;
 
         /// <summary>
+        /// Loads still outstanding for this subtree: one for the node's own Init, plus one for each
+        /// child site whose thread has been started and whose subtree has not finished loading yet.
+        /// The node is marked as loaded when this drops to zero. Starting at one keeps a fast child
+        /// from reaching zero before its later siblings have been counted.
+        /// </summary>
+        private int pendingLoads = 1;
+
+        /// <summary>
         /// All loading, including server calls, runs synchronously here, which is why child sites
         /// are constructed on background threads. The node starts with a null parent; child sites
-        /// get Parent assigned by an object initializer only after construction finishes.
+        /// get Parent assigned by an object initializer only after construction finishes. When there
+        /// is nothing left to wait for, IsLoadCompleted is already true when the constructor returns.
         /// </summary>
         public SiteTreeNodeViewModel(Item root, bool supportChildSites, params ItemPickerKind[] kindFilters)
             : base(null)
@@ -65,12 +77,26 @@
 
         public override string IconName => "Site.ico";
 
+        /// <summary>
+        /// True once this site and, when child sites are enabled, every child site below it have
+        /// been loaded and swapped in. It is set only on the dispatcher thread, so a caller on the UI
+        /// thread can check it and then subscribe to LoadCompleted without missing the notification.
+        /// </summary>
+        public bool IsLoadCompleted { get; private set; }
+
+        /// <summary>
+        /// Raised once, on the dispatcher thread, when IsLoadCompleted becomes true. A node whose
+        /// subtree is complete by the end of its constructor raises it before anyone can subscribe,
+        /// so callers check IsLoadCompleted first.
+        /// </summary>
+        public event EventHandler LoadCompleted;
+
         private void Init()
         {
             // A site with no cached login settings gets an entry that reuses the master site's
             // credential with this site's own server URI, object id and name. This block sits
             // outside the try, so if the master site has no cached settings, the resulting
-            // exception leaves the constructor.
+            // exception leaves the constructor and no completion is signalled for this node.
             if (LoginSettingsCache.GetLoginSettings(root.FQID.ServerId) == null)
             {
                 NetworkCredential masterSiteNetworkCredential = LoginSettingsCache.GetLoginSettings(EnvironmentManager.Instance.MasterSite.ServerId).NetworkCredential;
@@ -88,6 +114,10 @@
             {
                 EnvironmentManager.Instance.Log(true, "SiteTreeNodeViewModel.InitManagementServer", ex.ToString());
             }
+
+            // The node's own share is released even when loading failed above, so the tree still
+            // reports completion once any child sites that were started have finished.
+            CompleteLoad();
         }
 
         private void InitSiteAndChildren()
@@ -207,16 +237,57 @@
                     Application.Current.Dispatcher.Invoke(() => AddChild(loadingSiteNode));
 
                     // Each child site gets its own thread, which runs the full constructor,
-                    // including the loading of that site's own child sites.
+                    // including the loading of that site's own child sites. It is counted before
+                    // it starts, so this node cannot complete until that child's subtree has.
+                    Interlocked.Increment(ref pendingLoads);
                     new Thread(() =>
                     {
                         SiteTreeNodeViewModel siteNode = new SiteTreeNodeViewModel(childSite, true, kindFilters) { Parent = this };
                         // Looking up the placeholder's current position keeps the swap correct
                         // even if siblings were inserted before it in the meantime.
-                        Application.Current.Dispatcher.Invoke(() => Children[Children.IndexOf(loadingSiteNode)] = siteNode);
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            Children[Children.IndexOf(loadingSiteNode)] = siteNode;
+
+                            // The child's flag and event are only touched on this thread, so the
+                            // check and the subscription cannot miss a completion in between.
+                            if (siteNode.IsLoadCompleted)
+                            {
+                                CompleteLoad();
+                            }
+                            else
+                            {
+                                EventHandler onChildLoadCompleted = null;
+                                onChildLoadCompleted = (sender, e) =>
+                                {
+                                    siteNode.LoadCompleted -= onChildLoadCompleted;
+                                    CompleteLoad();
+                                };
+                                siteNode.LoadCompleted += onChildLoadCompleted;
+                            }
+                        });
                     }).Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Releases one outstanding load. The call that brings the count to zero marks the node as
+        /// loaded and raises LoadCompleted on the dispatcher thread; Invoke runs inline when the
+        /// caller is already on that thread.
+        /// </summary>
+        private void CompleteLoad()
+        {
+            if (Interlocked.Decrement(ref pendingLoads) != 0)
+            {
+                return;
+            }
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                IsLoadCompleted = true;
+                LoadCompleted?.Invoke(this, EventArgs.Empty);
+            });
         }
 
         /// <summary>
